When several bons are printed in the detailed layout, each one gets its own table of lines and its own total row, and the edition stops there. Nothing gives the quantity and amount across all the printed bons. Today the only way to get those figures is to run the edition a second time in summary mode. The detailed edition should end with a summary when more than one bon is selected: one row per bon and a grand total, laid out like the summary mode and respecting the "without prices" option. A single bon, and the summary mode itself, should stay as they are.

Build has two branches that share almost nothing. When TypeBon is Recapitulatif, it reads each header's lines through LireLignes, adds up Qte and MontantLigne per document, writes one row per document (number, date, label, tiers, line count, quantity and, when AvecPrix, amount), and finishes with a SetTotal that carries the grand quantity and amount. In every other case it writes one table per document with its lines and a total row holding that document's quantity and amount, then returns. Across documents it keeps nothing, so the detailed edition never shows an overall figure.

The detail loop already computes everything a closing summary needs. For each header it reads the lines and sums the quantity and amount for its total row, and the row count is simply the number of lines read. Those figures are dropped at the end of each iteration. The summary branch computes the same three numbers from the same rows in the same way. So I can keep these per-document figures in the detail loop and pass them to the same table-writing code the summary mode uses. That gives an overall summary without reading anything again.

I considered a simpler fix: one extra "Total général" row after the last detail table. VReportTable has no obvious place for a row that belongs to no table, and a lone total tells the reader less than the summary table already offers. Reusing the summary layout also means the two modes cannot drift apart. The columns, the four nulls that push the totals under Quantity and Amount, and the SansPrix handling then exist in one place only.

The summary table moves into a private method, AjouterRecapitulatif. It takes the report, the culture, the table's title and the list of per-document figures. It rebuilds the column list exactly as the summary branch does today, adds Montant only when AvecPrix is true, writes a row per entry with the same argument order and types (the header cells, an int line count, a long quantity, a decimal amount), and ends with the same two SetTotal forms. The summary mode calls it with the translated "Bons" title it uses now. The detail mode calls it with "Récapitulatif", so the closing table is not mistaken for a list of bons on its own.

The per-document figures go into a small private nested class, TotauxBon. It holds the header row, the line count, the quantity and the amount, and has one static factory, Depuis, that sums a list of line rows with Qte and MontantLigne. Those helpers are private statics of the enclosing class, so the nested class can call them directly. I name its fields NbLignes, QteBon and MontantBon so they cannot shadow Qte, Quantite or Montant in the outer class. Both branches then compute totals through Depuis, and nothing duplicates the summing loop.

In the detail branch, the lines of a document are now read into a local list once. TotauxBon.Depuis sums them, and the line loop iterates over that same list. The total row takes its quantity and amount from that object instead of the two running accumulators, which disappear. The object is then appended to the list that Build declares before the branch. The order of queries is unchanged: headers first, then the lines of each header in code_ent order, each read exactly once. The summary branch keeps its one LireLignes call per header.

The closing summary is written only when that list has more than one entry. With a single bon, its own total row already says everything, so a second table would only repeat it. With no bon, nothing is written, as today. The threshold is the number of headers, not the number of lines. Two bons where one has no lines still produce a summary, and the empty one shows 0 lines, quantity 0 and amount 0, just as the summary mode shows it.

SansPrix has to reach the new table too. AjouterRecapitulatif tests AvecPrix for both the Montant column and the SetTotal form, so a "without prices" detail edition ends with a summary that has no amount column. The Params doc comment says the price and amount columns are left out of "both layouts", which stops being precise once the detail layout can contain a summary. I reword it to say every table, the closing summary included.

An example with prices shown: bons 10 and 11 are selected. Bon 10 has two lines of quantity 2 and 3 at price 5, amounts 10 and 15. Bon 11 has one line of quantity 4 at price 2, amount 8. Today the detailed edition gives two tables with totals 5 / 25 and 4 / 8, and nothing else. After the change it also gives a table titled Récapitulatif with the rows (10, its date, label, tiers, 2, 5, 25) and (11, …, 1, 4, 8), and a total row with 9 under Quantity and 33 under Amount. Run in summary mode, the same selection gives exactly the table it gives now.

With only bon 10 selected in detail mode, the output stays the single table with its total 5 / 25, because one entry is not above the threshold. With SansPrix set and both bons selected, the closing table has six columns and a total row of "Total", four nulls and 9.

Callers such as the cron edition and the editing screen set Params and TypeBon and then call Build. They still get a VReport, but in detail mode with several bons it now holds one more table at the end. That is the behaviour the request asks for, and CreatePreview shows it too because it goes through Build. No public member, constructor or abstract hook changes, so the subclasses that supply tables, titles and extra line columns are not affected.

Several comments need mending. The file's opening description says the detail mode writes one table per document, and the class summary says "un tableau des lignes par bon ou un récapitulatif". Both must now mention the closing summary. TypeBon gets a short doc comment that explains the two values and when the summary follows the detail tables. The comment about the four nulls moves with the SetTotal calls into the new method, where it is still true.

A test should pin down four cases. Detail mode with two or more bons ends with a table whose rows follow the header order and whose total equals the sum of the per-bon totals. Detail mode with one bon has no such table. SansPrix removes the amount column from the closing table as well. The summary mode output is identical to today's, including an empty table with a zero total when no bon matches.

One thing still to check is how LoadPack.Translate treats the new "Récapitulatif" key. It probably falls back to the key itself when no translation is loaded, so the French title appears until the resource packs gain an entry.

@@ -3,7 +3,8 @@
  * and the SQL for quantity, unit price, amount and any extra line columns. Build reads the
  * matching headers through LireEntetes, then each header's lines through LireLignes. In summary
  * mode it writes one table with a row per document and a grand total; otherwise it writes one
- * table per document, with its lines and a total row. Line rows end with quantity, price and
+ * table per document, with its lines and a total row, and when there are several documents it
+ * closes with the same summary table and grand total. Line rows end with quantity, price and
  * amount, which Qte, PrixLigne and MontantLigne read from the end, so extra columns do not shift
  * them.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Base de l'édition des bons : les bons de la collection dont le numéro (code_ent) tombe dans les
-    /// plages choisies et que retient le filtre, un tableau des lignes par bon ou un récapitulatif.
+    /// plages choisies et que retient le filtre, un tableau des lignes par bon (suivi d'un récapitulatif
+    /// général quand il y a plusieurs bons) ou le seul récapitulatif.
     /// </summary>
     public abstract class Bons : VReport.IVReportBuilder, LienSGBDM.Impressions.IReportPreview
     {
@@ -36,10 +38,14 @@
         public string NoCollection;
         public CronArgsBon.PlageBon[] NoBons;
         /// <summary>
-        /// Flags; when the SansPrix bit is set, the price and amount columns are left out of both
-        /// layouts.
+        /// Flags; when the SansPrix bit is set, the price and amount columns are left out of every
+        /// table, the closing summary of the detail layout included.
         /// </summary>
         public CronArgsBon.ParamsBon Params = CronArgsBon.ParamsBon.Aucun;
+        /// <summary>
+        /// Recapitulatif writes only the summary table; Detail writes the lines of each document and,
+        /// when more than one document is selected, the summary table after them.
+        /// </summary>
         public CronArgsBon.TypeEditionBon TypeBon = CronArgsBon.TypeEditionBon.Detail;
 
         /// <summary>
@@ -106,39 +112,15 @@
             // Each header row holds no_ent, code_ent, date_ent, label and tiers, in that order;
             // no_ent serves only to read the lines.
             List<object[]> entetes = LireEntetes();
+            // One entry per document, in the order of the headers, filled by either layout.
+            List<TotauxBon> totaux = new List<TotauxBon>();
             if (TypeBon == CronArgsBon.TypeEditionBon.Recapitulatif)
             {
-                List<string> cols = new List<string> { LoadPack.Translate(Culture, "Bon"), LoadPack.Translate(Culture, "Date"), LoadPack.Translate(Culture, "Libellé"), LoadPack.Translate(Culture, "Tiers"), LoadPack.Translate(Culture, "Lignes"), LoadPack.Translate(Culture, "Quantité") };
-                if (AvecPrix)
-                    cols.Add(LoadPack.Translate(Culture, "Montant"));
-                VReport.VReportTable t = rep.AddTable(LoadPack.Translate(Culture, "Bons"), cols.ToArray());
-                long qteTotale = 0;
-                decimal montantTotal = 0;
+                // Lines are read with one query per document, then summed; the row shows their
+                // count, total quantity and amount.
                 foreach (object[] e in entetes)
-                {
-                    // Lines are read with one query per document, then summed; the row shows their
-                    // count, total quantity and amount.
-                    List<object[]> lignes = LireLignes(Convert.ToInt64(e[0]));
-                    long qte = 0;
-                    decimal montant = 0;
-                    foreach (object[] l in lignes)
-                    {
-                        qte += Qte(l);
-                        montant += MontantLigne(l);
-                    }
-                    qteTotale += qte;
-                    montantTotal += montant;
-                    if (AvecPrix)
-                        t.AddLigne(e[1], e[2], e[3], e[4], lignes.Count, qte, montant);
-                    else
-                        t.AddLigne(e[1], e[2], e[3], e[4], lignes.Count, qte);
-                }
-                // The four nulls leave the Date, Label, Tiers and Lines cells empty, so the totals
-                // land under Quantity and Amount.
-                if (AvecPrix)
-                    t.SetTotal(LoadPack.Translate(Culture, "Total"), null, null, null, null, qteTotale, montantTotal);
-                else
-                    t.SetTotal(LoadPack.Translate(Culture, "Total"), null, null, null, null, qteTotale);
+                    totaux.Add(TotauxBon.Depuis(e, LireLignes(Convert.ToInt64(e[0]))));
+                AjouterRecapitulatif(rep, Culture, LoadPack.Translate(Culture, "Bons"), totaux);
                 return rep;
             }
 
@@ -157,9 +139,9 @@
                 string titre = LoadPack.StringFormat(Culture, "Bon n° {0} du {1}", e[1], e[2] == null ? "" : Convert.ToDateTime(e[2]).ToString("d", Culture))
                                + (Convert.ToString(e[3]) != "" ? " - " + e[3] : "") + (Convert.ToString(e[4]) != "" ? " - " + e[4] : "");
                 VReport.VReportTable t = rep.AddTable(titre, cols.ToArray());
-                long qte = 0;
-                decimal montant = 0;
-                foreach (object[] l in LireLignes(Convert.ToInt64(e[0])))
+                List<object[]> lignes = LireLignes(Convert.ToInt64(e[0]));
+                TotauxBon tb = TotauxBon.Depuis(e, lignes);
+                foreach (object[] l in lignes)
                 {
                     List<object> v = new List<object>();
                     // Copies every value except the last three: code, model, label and the
@@ -173,19 +155,52 @@
                         v.Add(MontantLigne(l));
                     }
                     t.AddLigne(v.ToArray());
-                    qte += Qte(l);
-                    montant += MontantLigne(l);
                 }
                 object[] total = new object[cols.Count];
                 total[0] = LoadPack.Translate(Culture, "Total");
                 // Quantity sits after the three fixed columns and the extra ones, so with two
                 // extra columns it is at index 5. The amount, when shown, is the last column.
-                total[3 + ColonnesLigne.Length] = qte;
+                total[3 + ColonnesLigne.Length] = tb.QteBon;
                 if (AvecPrix)
-                    total[cols.Count - 1] = montant;
+                    total[cols.Count - 1] = tb.MontantBon;
                 t.SetTotal(total);
-            }
+                totaux.Add(tb);
+            }
+            // With several documents, a closing table repeats one row per document and gives the
+            // grand total, as the summary layout does; a single document already has its own total.
+            if (totaux.Count > 1)
+                AjouterRecapitulatif(rep, Culture, LoadPack.Translate(Culture, "Récapitulatif"), totaux);
             return rep;
+        }
+
+        /// <summary>
+        /// Table with one row per document (number, date, label, tiers, line count, quantity and,
+        /// unless SansPrix, amount) followed by the grand total.
+        /// </summary>
+        private void AjouterRecapitulatif(VReport.VReport rep, CultureInfo Culture, string NomTable, List<TotauxBon> totaux)
+        {
+            List<string> cols = new List<string> { LoadPack.Translate(Culture, "Bon"), LoadPack.Translate(Culture, "Date"), LoadPack.Translate(Culture, "Libellé"), LoadPack.Translate(Culture, "Tiers"), LoadPack.Translate(Culture, "Lignes"), LoadPack.Translate(Culture, "Quantité") };
+            if (AvecPrix)
+                cols.Add(LoadPack.Translate(Culture, "Montant"));
+            VReport.VReportTable t = rep.AddTable(NomTable, cols.ToArray());
+            long qteTotale = 0;
+            decimal montantTotal = 0;
+            foreach (TotauxBon tb in totaux)
+            {
+                object[] e = tb.Entete;
+                qteTotale += tb.QteBon;
+                montantTotal += tb.MontantBon;
+                if (AvecPrix)
+                    t.AddLigne(e[1], e[2], e[3], e[4], tb.NbLignes, tb.QteBon, tb.MontantBon);
+                else
+                    t.AddLigne(e[1], e[2], e[3], e[4], tb.NbLignes, tb.QteBon);
+            }
+            // The four nulls leave the Date, Label, Tiers and Lines cells empty, so the totals
+            // land under Quantity and Amount.
+            if (AvecPrix)
+                t.SetTotal(LoadPack.Translate(Culture, "Total"), null, null, null, null, qteTotale, montantTotal);
+            else
+                t.SetTotal(LoadPack.Translate(Culture, "Total"), null, null, null, null, qteTotale);
         }
 
         /// <summary>
@@ -260,5 +275,39 @@
                         + " LEFT JOIN modele AS mo ON (mo.no_modele = c.no_modele)" + JointuresLigne
                         + " WHERE l.no_ent" + Table + " = @p0 AND l.quarantaine = 0 ORDER BY l.code_ligne", NoEnt);
         }
+
+        /// <summary>
+        /// Totaux d'un bon : sa ligne d'entête, son nombre de lignes, sa quantité et son montant.
+        /// </summary>
+        private sealed class TotauxBon
+        {
+            public readonly object[] Entete;
+            public readonly int NbLignes;
+            public readonly long QteBon;
+            public readonly decimal MontantBon;
+
+            private TotauxBon(object[] Entete, int NbLignes, long QteBon, decimal MontantBon)
+            {
+                this.Entete = Entete;
+                this.NbLignes = NbLignes;
+                this.QteBon = QteBon;
+                this.MontantBon = MontantBon;
+            }
+
+            /// <summary>
+            /// Sums the quantity and amount of the lines read by LireLignes for the header Entete.
+            /// </summary>
+            public static TotauxBon Depuis(object[] Entete, List<object[]> lignes)
+            {
+                long qte = 0;
+                decimal montant = 0;
+                foreach (object[] l in lignes)
+                {
+                    qte += Qte(l);
+                    montant += MontantLigne(l);
+                }
+                return new TotauxBon(Entete, lignes.Count, qte, montant);
+            }
+        }
     }
 }
